The character transfer panel only ever moves a button one way. Once a character's open flag has been stored, its price box is hidden, and nothing ever shows it again while the panel object lives. If that flag is later cleared, the button keeps looking unlocked: no price, even though the name sprite has gone back to text. Each rebuild should fully reflect the stored flag. An open character shows its icon with no price. Any other character shows its price box again, with the current price and its localized name sprite.

Every time the panel is enabled, `buttonSetting` rebuilds the three lists and walks the five buttons. For each button it sets the `sp_name` sprite to the localized `btn_p2_1_txt{n}_{lang}` name, writes `TRANSFER_OPEN[ii]` into `Label_gold`, and then calls `transferOpen_check ( ii )`. The check has only one branch. When the stored flag is true, it deactivates the gold box and swaps the name sprite for the icon. When the flag is false, it does nothing at all.

That is not symmetric. The name sprite happens to recover, because `buttonSetting` rewrites it before the check on every enable. The gold box does not recover. `SetActive ( false )` sticks to the child object, the panel object persists between enables, and no line in `buttonSetting` or the check turns it back on.

So if a character's flag was true once and is false now, the next enable gives an inconsistent button. Take character 2, index 1. Under the present lines its name sprite becomes `btn_p2_1_txt2_` plus the language, which is a locked-looking label. Its `sp_gold` stays inactive, so no price shows. The label text is updated to `TRANSFER_OPEN[1]`, but inside a hidden box. The flag could be cleared by some reset of saved data elsewhere, or possibly by `Prefs.dataReset`; that still has to be checked. Whatever the route, the panel should not depend on the box never having been hidden.

I want `transferOpen_check` to own the whole visual state of one button, with both branches spelled out. The open branch stays exactly as it is: hide the box, show `ImgDatas.TRANSFER_ICON[number]`. The closed branch turns the box back on, writes the price from `Strings.TRANSFER_OPEN[number]`, and sets the localized name sprite with the same format string `buttonSetting` uses now. For that the check needs the price label, so I keep a fourth list of `UILabel`s, filled in the loop next to the others and aligned by the same index.

Another option suggests itself: just add `sp_gold_Box.gameObject.SetActive ( true )` in the loop before calling the check. That fixes the rebuild, but the button's state would still be split between two methods. The loop would set a locked look and the check would half-overwrite it. Putting both states in the check means `transferPurchase`, which already calls `transferOpen_check ( mClick_number )` after storing the flag, goes through the same single definition.

With the check doing the work, the loop in `buttonSetting` only has to find and record references. The duplicated work goes away: today it calls `Find ( "sp_name" )` twice, once to assign the sprite and once to store it, and writes the label text before knowing whether the box is shown. The loop now finds `sp_name`, `sp_gold` and `Label_gold` once each, adds them to the lists, and calls the check. `Transform.Find` returns inactive children, so `Label_gold` is still found under a gold box that an earlier enable hid.

For an open character the visible result is unchanged. Before, the sprite was set to the localized name and immediately replaced by the icon, and the box was hidden. Now the sprite goes straight to the icon and the box is hidden. The only difference is that the hidden label's text is no longer refreshed, which nobody sees. For a closed character whose box was never hidden, the result is also unchanged: same name sprite, same price, box active. The one case that changes is the broken one. For index 1 with a cleared flag, the new lines give an active `sp_gold`, `Label_gold` showing `TRANSFER_OPEN[1]`, and the localized name sprite.

Nothing a caller uses changes. The setup code assigns `titleView`, `homeSceneManager`, `sp_transfer_bg` and `sp_transfer_box` and wires `onClicked_button`. Those fields and methods keep their names and signatures, and `transferOpen_check` stays public with the same parameter. The stored key is still `Prefs.TRANSFER_OPEN` followed by the index, so saved data reads the same. Click handling, purchase amounts and messages are untouched.

Some comments become wrong and need updating. The file header says a button whose flag is stored loses its price box. It should now also say that any other button gets its price box, price and localized name back. The loop comment talks about three aligned lists, and there are now four. The note in `transferPurchase` says the check reads the key "to hide the price"; it now decides between price and icon.

A test should pin down three things. Enable the panel with flag 1 set and check that box 1 is inactive with the icon shown. Clear the flag, disable and re-enable, and check that box 1 is active, its label equals `TRANSFER_OPEN[1]`, and the sprite is the localized name. Run a purchase on a closed index with enough gold and check that its box hides at once. The other indices should be unaffected throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the character transfer panel. Each enable shows the gold, hides the main icon ad and
- * rebuilds five buttons, setting each one's localized name sprite and its price from
- * TRANSFER_OPEN. A button whose open flag is stored loses its price box and gets its icon. A click
+ * rebuilds five buttons from their stored open flags. A button whose open flag is stored hides its
+ * price box and shows its icon; any other button shows its price box again, with its price from
+ * TRANSFER_OPEN and its localized name sprite. A click
  * resets save data for the chosen character and switches the home panel to 0, while
  * transferPurchase charges the price and stores the open flag.
  */
@@ -16,6 +17,7 @@
 	private List <UIButton> arBtn_transfer;
 	private List <UISprite> arSp_name;
 	private List <UISprite> arSp_gold_Box;
+	private List <UILabel> arLabel_gold;
 
 	public TitleView titleView;
 
@@ -36,26 +38,25 @@
 		arBtn_transfer = new List<UIButton> ();
 		arSp_name = new List<UISprite> ();
 		arSp_gold_Box = new List<UISprite> ();
+		arLabel_gold = new List<UILabel> ();
 
-		// ii is 0-based and child names are 1-based, so ii 0 reads btn_transfer_1; the three lists
+		// ii is 0-based and child names are 1-based, so ii 0 reads btn_transfer_1; the four lists
 		// stay aligned by this index.
 		for ( int ii = 0; ii < 5; ii++ ) {
 			UIButton btn_tr = sp_transfer_box.transform.Find ( string.Concat ( "btn_transfer_", ( ii + 1 ) )).GetComponent<UIButton>();
 
 			arBtn_transfer.Add ( btn_tr );
 
-			btn_tr.transform.Find ( "sp_name").GetComponent<UISprite>().spriteName = 
-																string.Format ( "btn_p2_1_txt{0}_{1}", ( ii + 1 ), Localization.language );
-
 			UISprite sp_name = btn_tr.transform.Find ( "sp_name").GetComponent<UISprite>();
 			arSp_name.Add ( sp_name );
 
-
+			// Found even when an earlier enable left the gold box inactive.
 			UISprite sp_gold_Box = btn_tr.transform.Find ( "sp_gold" ).GetComponent<UISprite>();
 			UILabel Label_gold = sp_gold_Box.transform.Find ( "Label_gold" ).GetComponent<UILabel>();
-			Label_gold.text = Strings.TRANSFER_OPEN[ii].ToString ();
 			arSp_gold_Box.Add ( sp_gold_Box );
+			arLabel_gold.Add ( Label_gold );
 
+			// Sets the name sprite, the price box and its price from the stored open flag.
 			transferOpen_check ( ii );
 		}
 	}
@@ -101,7 +102,7 @@
 		titleView.viewGoldUI ();
 
 		// The key is TRANSFER_OPEN followed by the index, and transferOpen_check reads the same
-		// key to hide the price.
+		// key to choose between the price and the icon.
 		Prefs.setPrefsBoolean ( string.Concat ( Prefs.TRANSFER_OPEN, mClick_number ), true );
 
 		string message1 = Localization.Get ( "text_165", true);
@@ -112,9 +113,15 @@
 
 	public void transferOpen_check ( int number ) {
 
+		// Both branches set the whole button state, so a flag that is cleared later brings the
+		// price box and the localized name back on the next rebuild.
 		if ( Prefs.getPrefsBoolean ( string.Concat ( Prefs.TRANSFER_OPEN, number ) ) ) {
 			arSp_gold_Box[number].gameObject.SetActive ( false );
 			arSp_name[number].spriteName = ImgDatas.TRANSFER_ICON[number];
+		} else {
+			arSp_gold_Box[number].gameObject.SetActive ( true );
+			arLabel_gold[number].text = Strings.TRANSFER_OPEN[number].ToString ();
+			arSp_name[number].spriteName = string.Format ( "btn_p2_1_txt{0}_{1}", ( number + 1 ), Localization.language );
 		}
 	}
 }
